In a multiplayer long-drive challenge with more than three players, the mini scoreboard shown before each tee shot only ever lists the top three places. A player sitting fourth or lower never sees their own total or standing before they drive, which is exactly when they want to know how far they have to hit. When the player about to tee off is placed below the rows shown, the last row should show that player with their place number instead. Games with three or fewer players, and the single-player board, should look exactly as they do today.

Before each tee shot, PrepareTee fills the mini scoreboard. In multiplayer it caps the row count at three, even when more players take part, and walks leaderboard places 1 to 3. For each place it asks the score card for the player's name and score, blanks both columns when the score is negative, and otherwise writes the name in column 1 and the score with the current short distance unit in column 2. In single player it walks three places of stored results instead, blanks any entry whose date is "InvalidEntry", and writes "n. date" and the score.

The gap is in the multiplayer branch. With four or more players, anyone placed fourth or lower is never on the board. The whole point of showing standings just before a drive is to tell the player how far they need to hit. Someone in fifth sees only the three leaders and has no idea of their own total or where they stand. Nothing else in this mode's pre-tee flow shows the leaderboard. The full leaderboard comes up through PopulateLeaderboard in PostShot and is hidden again in TakeShot, so the mini scoreboard is the one standings view a player has while lining up.

Take five players whose leaderboard holds 300, 280, 260, 240 and 220, and suppose the player about to drive is in fifth. Today the three rows read place 1 with 300, place 2 with 280 and place 3 with 260, and the current player's 220 appears nowhere. With the new behaviour, the first two rows stay as they are and the third row reads "5. " followed by that player's name, with 220 and the unit. If the player about to drive is second instead, nothing changes, because they are already on the board.

I keep the top of the leaderboard and give up only the last row. The leader and the runner-up are what the current player is chasing, so they stay, and the player's own line replaces third place only when the player is below it. I thought about adding a fourth row, but the board is only ever addressed at rows 0 to 2. I cannot count on a fourth row existing in the scoreboard UI, so the row count stays the same.

To find the current player's place, I walk leaderboard places 1 up to players.Count and compare GetPlayerNameAtLeaderboardPlace against the current player's name. That name comes from players[(int)iPlayerTurn - 1].playerName, the same lookup PrepareTee already uses for the pre-shot panel. These are the same score card calls the board already makes, so no new dependency comes in. If no place matches, the helper returns 0. A place of 0 is never greater than the row count, so the board simply falls back to today's layout. If two players share a name, the first match wins. That is the best the name-based score card API allows, and the worst case is the board showing the better-placed of the two.

One edge case needs care: the negative-score rows. The existing branch treats a negative score as "nothing to show", probably because players who have not driven yet carry a placeholder negative score. If the current player has not driven yet and sits low on the leaderboard for that reason, swapping them into the last row would blank that row and hide third place for nothing. So I only substitute when the score at the current player's place is not negative. Otherwise the row shows third place as it does now. This keeps the first round looking the same as today for everyone who has not shot yet.

With three or fewer players, the row count is players.Count. Any real place is at most that count, so no substitution can happen and the board is unchanged. With exactly four players, only the player in fourth sees their own line in place of third. That is the smallest case the change affects, and a test should cover it.

The place prefix appears only on the substituted row. The normal rows keep the bare name exactly as today. The prefix matters on that row because it would otherwise look like the third-placed player, and the place number is the information the player wants. The prefix format copies what single player already writes, place, then ". ", then the text. So the two boards read consistently.

While moving this logic out of PrepareTee, I give the row count of three a name, MiniScoreBoardRows, because both branches and the new substitution all depend on it. I also pull the two branches into their own methods. The new logic needs a place lookup and a decision about the last row, and left inline it would make PrepareTee hard to read. The single-player branch moves as well so the two boards share the blank-row and score-formatting code. That branch keeps the same iteration, the same "InvalidEntry" test, the same "n. date" text and the same score text.

The score text itself stays the raw float followed by UnitsConverter.CurrentDistanceUnitsShort, with a space between, now produced in one place. I deliberately leave the formatting alone, even though scores are shown raw. Rounding or reformatting them would change what both boards display, and this task is only about who appears on the multiplayer board.

Nothing changes for callers. The constructor signature that CGameManager uses to build this game type stays the same, and PrepareTee still returns true after showing the club select. SetUp, TakeShot, WatchShot, the camera hooks and PostShot are untouched, so scoring, the in-bounds test and the leaderboard population all behave as before.

Two comments need updating. The comment above the multiplayer branch says it "shows at most three places". It moves with the code and now describes the substitution. The class header comment describes what several stages of the mode do, so I add a sentence there about the mini scoreboard's behaviour.

A test should set up five players with scores 300, 280, 260, 240 and 220, make the fifth-placed player current, and check that rows 0 and 1 show places 1 and 2 while row 2 shows "5. " plus that name and 220 with the unit. A second case makes the second-placed player current and expects places 1 to 3 unchanged. A third case gives the current player a negative score at place 5 and expects third place in row 2. A fourth uses three players and expects the board to match today's output exactly.

For single player, a test with one valid stored result and two "InvalidEntry" dates should still produce "1. " plus the date and the score in row 0, and blank rows 1 and 2. That confirms the move into a helper has not changed that board.

@@ -5,6 +5,8 @@
  * converted by UnitsConverter and rounded, but only when the ball ends up within the field width
  * on either side of the yard markers' x position; otherwise it scores 0. ProcessWatchShot_Common
  * sets a follow-behind-ball camera, and the mid-flight hook does nothing.
+ * Before each tee shot the mini scoreboard lists the top places; in multiplayer with more players
+ * than rows, a player placed below the rows shown sees their own place in the last row instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	/// WatchShot.
 	/// </summary>
 	private GameObject yardMarkers;
+
+	/// <summary>
+	/// Number of rows the mini scoreboard fills before each tee shot, in both single and
+	/// multiplayer.
+	/// </summary>
+	private const int MiniScoreBoardRows = 3;
 
 	public LongDriveGameType(float watchBallTimeSeconds, float winnerScreenTimeSeconds)
 	{
@@ -66,50 +74,98 @@
 			IList<float> trackSheetScores = scoreCard.GetTrackSheetScores(players[(int)iPlayerTurn - 1].playerName);
 			UI_PreShot.instance.SetScoresForRoundsAndTurns(players[(int)iPlayerTurn - 1].playerName, trackSheetScores, (int)totalRoundsToPlay, CGameScoreCard.POINTS_TYPE.YARDS, iCurrentRound);
 		}
-		// In multiplayer, shows at most three places and blanks rows with negative scores. Scores
-		// appear raw, followed by the current short distance unit.
 		if (gamePlayersType == GAME_TYPE.MULTI_PLAYER)
 		{
-			int num = players.Count;
-			if (players.Count > 3)
-			{
-				num = 3;
-			}
-			for (int i = 0; i < num; i++)
-			{
-				string playerNameAtLeaderboardPlace = scoreCard.GetPlayerNameAtLeaderboardPlace((uint)(i + 1));
-				float playerScoreAtLeaderboardPlace = scoreCard.GetPlayerScoreAtLeaderboardPlace((uint)(i + 1));
-				if (playerScoreAtLeaderboardPlace < 0f)
-				{
-					uiMiniScoreBoard.UpdateDataRow(i, 1, string.Empty);
-					uiMiniScoreBoard.UpdateDataRow(i, 2, string.Empty);
-					continue;
-				}
-				string value = $"{playerScoreAtLeaderboardPlace} {UnitsConverter.CurrentDistanceUnitsShort}";
-				uiMiniScoreBoard.UpdateDataRow(i, 1, playerNameAtLeaderboardPlace);
-				uiMiniScoreBoard.UpdateDataRow(i, 2, value);
-			}
+			UpdateMultiPlayerMiniScoreBoard();
 		}
 		else
 		{
-			for (int j = 0; j < 3; j++)
-			{
-				string dateAtLeaderboardPlace = scoreCard.GetDateAtLeaderboardPlace((uint)(j + 1));
-				if (dateAtLeaderboardPlace == "InvalidEntry")
-				{
-					uiMiniScoreBoard.UpdateDataRow(j, 1, string.Empty);
-					uiMiniScoreBoard.UpdateDataRow(j, 2, string.Empty);
-					continue;
-				}
-				// In single player, each row is prefixed with its place, such as "2. " before the
-				// date.
-				uiMiniScoreBoard.UpdateDataRow(j, 1, j + 1 + ". " + dateAtLeaderboardPlace);
-				uiMiniScoreBoard.UpdateDataRow(j, 2, $"{scoreCard.GetPlayerScoreAtLeaderboardPlace((uint)(j + 1))} {UnitsConverter.CurrentDistanceUnitsShort}");
-			}
+			UpdateSinglePlayerMiniScoreBoard();
 		}
 		uiDialsHUD.SetActive(false);
 		uiClubSelect.SetActive(true);
 		return true;
+	}
+
+	/// <summary>
+	/// In multiplayer, shows at most MiniScoreBoardRows places and blanks rows with negative
+	/// scores. When the current player is placed below the rows shown and already has a score,
+	/// the last row shows that player instead, prefixed with their place, such as "5. " before
+	/// the name. Other rows show the name alone.
+	/// </summary>
+	private void UpdateMultiPlayerMiniScoreBoard()
+	{
+		int num = players.Count;
+		if (players.Count > MiniScoreBoardRows)
+		{
+			num = MiniScoreBoardRows;
+		}
+		uint currentPlayerPlace = GetLeaderboardPlaceOfPlayer(players[(int)iPlayerTurn - 1].playerName);
+		bool showCurrentPlayerInLastRow = currentPlayerPlace > (uint)num && scoreCard.GetPlayerScoreAtLeaderboardPlace(currentPlayerPlace) >= 0f;
+		for (int i = 0; i < num; i++)
+		{
+			bool isCurrentPlayerRow = showCurrentPlayerInLastRow && i == num - 1;
+			uint place = isCurrentPlayerRow ? currentPlayerPlace : (uint)(i + 1);
+			string playerNameAtLeaderboardPlace = scoreCard.GetPlayerNameAtLeaderboardPlace(place);
+			float playerScoreAtLeaderboardPlace = scoreCard.GetPlayerScoreAtLeaderboardPlace(place);
+			if (playerScoreAtLeaderboardPlace < 0f)
+			{
+				ClearMiniScoreBoardRow(i);
+				continue;
+			}
+			string name = isCurrentPlayerRow ? place + ". " + playerNameAtLeaderboardPlace : playerNameAtLeaderboardPlace;
+			uiMiniScoreBoard.UpdateDataRow(i, 1, name);
+			uiMiniScoreBoard.UpdateDataRow(i, 2, FormatMiniScoreBoardScore(playerScoreAtLeaderboardPlace));
+		}
+	}
+
+	/// <summary>
+	/// In single player, shows MiniScoreBoardRows stored results and blanks rows whose date is
+	/// "InvalidEntry". Each row is prefixed with its place, such as "2. " before the date.
+	/// </summary>
+	private void UpdateSinglePlayerMiniScoreBoard()
+	{
+		for (int j = 0; j < MiniScoreBoardRows; j++)
+		{
+			string dateAtLeaderboardPlace = scoreCard.GetDateAtLeaderboardPlace((uint)(j + 1));
+			if (dateAtLeaderboardPlace == "InvalidEntry")
+			{
+				ClearMiniScoreBoardRow(j);
+				continue;
+			}
+			uiMiniScoreBoard.UpdateDataRow(j, 1, j + 1 + ". " + dateAtLeaderboardPlace);
+			uiMiniScoreBoard.UpdateDataRow(j, 2, FormatMiniScoreBoardScore(scoreCard.GetPlayerScoreAtLeaderboardPlace((uint)(j + 1))));
+		}
+	}
+
+	/// <summary>
+	/// Returns the 1-based leaderboard place of the named player, or 0 when no place holds that
+	/// name. With repeated names the better place wins.
+	/// </summary>
+	private uint GetLeaderboardPlaceOfPlayer(string playerName)
+	{
+		for (uint place = 1; place <= (uint)players.Count; place++)
+		{
+			if (scoreCard.GetPlayerNameAtLeaderboardPlace(place) == playerName)
+			{
+				return place;
+			}
+		}
+		return 0;
+	}
+
+	private void ClearMiniScoreBoardRow(int row)
+	{
+		uiMiniScoreBoard.UpdateDataRow(row, 1, string.Empty);
+		uiMiniScoreBoard.UpdateDataRow(row, 2, string.Empty);
+	}
+
+	/// <summary>
+	/// Scores appear raw, followed by the current short distance unit.
+	/// </summary>
+	private static string FormatMiniScoreBoardScore(float score)
+	{
+		return $"{score} {UnitsConverter.CurrentDistanceUnitsShort}";
 	}
 
 	public override bool TakeShot()
